The IR edit panel's learning status is unreliable. After a learning click, the panel forces the red "learning" status only after the subscriber's handler returns. A subscriber that finishes learning synchronously and reports the result therefore has that result overwritten. A learning attempt that fails or times out has no way back to the status that was shown before. The panel also keeps forwarding test and delete clicks while a capture is running. The panel should track learning as a real state that subscribers can end with success or a cancel, and it should ignore conflicting clicks until then.

Today the panel has only two pieces of visible state, `DataStatusBrush` and `DataStatusText`. `SetDataExist` sets them to dark green with the "data exist" text or to transparent with the "no data" text. `learningButton_Click` first raises `LearningClick` and then unconditionally writes `Brushes.DarkRed` and the "learning" text. The comment above those two lines already admits the flaw: anything the handler sets synchronously is overwritten. Nothing in the panel records that learning is going on. The status text is the only trace of it, and no one can query it.

Take a first example. A subscriber's handler captures a code quickly and calls `SetDataExist(true)` before returning. Under the present lines the panel briefly becomes green, and the click handler then sets it to dark red with the learning text. The user sees "learning" forever even though data exists. Under the new lines the learning status is applied before `LearningClick` is raised. The handler's `SetDataExist(true)` is the last write, so the panel ends dark green with the "data exist" text.

The second case is a failed capture. Suppose the panel showed green because data existed, the user clicks learn, and the device reports nothing. Today the only way out is `SetDataExist`. The subscriber would have to remember whether data existed before, or it would wrongly show "no data". I want a `CancelLearning` method that ends the learning state and restores the status from the last `SetDataExist` call. In the example that gives green with the "data exist" text again. To support that the panel has to remember the last value, so I add a `_dataExist` field. It starts as false, which matches the initial `_dataStatusText` of "no data" and the transparent brush, just as the existing comment on that field says.

The learning state itself becomes a `_isLearning` field exposed as a read-only bindable `IsLearning` property. The setter is private and raises `PropertyChanged` only when the value actually changes. The XAML can then later bind the enabled state of the buttons to it without extra events. I also expose `DataExist` as a read-only property and notify on it from `SetDataExist`. A subscriber that handles several panels through the shared `sender` parameter can then ask a panel whether it holds data, instead of tracking that in parallel. The comment above `DataStatusBrush` warns that the string must match the property name exactly. I keep that discipline for "IsLearning" and "DataExist".

`SetDataExist` now records the value, clears the learning state and then paints the status. The painting moves into a private `ShowDataStatus` helper, because `CancelLearning` needs exactly the same mapping from `_dataExist` to brush and text. Keeping one copy of the green/transparent choice avoids the two paths drifting apart. For a caller, `SetDataExist(true)` and `SetDataExist(false)` still produce the same brush and text as before. They now additionally end learning, which is the intent: reporting the data state is how a subscriber says learning finished.

`CancelLearning` returns early when the panel is not learning. A late timeout callback that arrives after `SetDataExist` has already reported success must not repaint anything. It is harmless either way, since `ShowDataStatus` would paint the same values. Still, it is clearer that cancelling an idle panel is a no-op.

I considered a different route. The learning handler could stay as it is, and the overwrite could be fixed by checking in the click handler whether the status changed during `LearningClick`. That keeps the "set after" ordering but needs a snapshot and comparison of brush and text. It also still leaves no way to cancel and no queryable state. Moving the learning status in front of the handler is simpler and matches how the event is used: the handler starts a capture and later reports back.

Another question is what to do with a second learning click while learning runs. Ignoring it would be tidy. However, a subscriber that today never reports failures would leave the panel stuck, and the learn button is then the user's only way to retry. So a learning click while learning is allowed. It re-applies the learning status and raises `LearningClick` again, which matches today's behaviour for repeated clicks.

Test and delete clicks are different. Sending a stored code while the device is in capture mode, or deleting the data that the capture is about to replace, conflicts with the running learning. Both handlers therefore return without raising their events while `IsLearning` is true. After `SetDataExist` or `CancelLearning` they behave exactly as before. The delete comment stays true, because deleting still changes no status by itself. I add a line below it explaining the new guard.

This is a visible change for subscribers. Handlers such as `powerOffIREditPanel_LearningClick` and `muteOffIREditPanel_LearningClick` in the IR panel keep their signature and are still called on every learning click. But the test and delete buttons of that panel stay inert until the subscriber ends learning. It still has to be checked whether those subscribers call `SetDataExist` on success and report failures. They probably need a `CancelLearning` call on their failure or timeout paths. Otherwise the panel remains in the learning state just as visibly as it does today, now with test and delete blocked as well.

Edge cases follow. `IsLearning` only notifies on real changes, so calling `SetDataExist` on an idle panel raises `PropertyChanged` for "DataExist", "DataStatusBrush" and "DataStatusText" but not for "IsLearning". A learning click on an idle panel raises "IsLearning" once, followed by the brush and text notifications. Those still fire on every assignment, as the unchanged setters show. The initial state is not learning with no data, so `CancelLearning` on a fresh panel does nothing.

A test should pin down several things. A handler calling `SetDataExist(true)` inside `LearningClick` leaves the brush dark green, the text "data exist", and `IsLearning` false. After a learning click without any report, `IsLearning` is true and the brush is dark red. `CancelLearning` after `SetDataExist(true)` and then a learning click restores dark green, and after `SetDataExist(false)` it restores transparent. `TestClick` and `DeleteDataClick` are not raised while learning and are raised again afterwards. A second learning click during learning still raises `LearningClick`.

The edits stay within the panel's own job. The fields go next to the existing status fields. `SetDataExist` is restructured together with `CancelLearning` and the helper. The two new properties go beside the existing ones. The click handlers are reordered and guarded. The public event signatures and the existing property names remain unchanged, so every current subscriber still compiles.

@@ -29,6 +29,16 @@
         /// </summary>
         private string _dataStatusText = CalnoRix.Languages.Texts.NoData;
 
+        /// <summary>
+        /// Last state given to SetDataExist; CancelLearning shows it again.
+        /// </summary>
+        private bool _dataExist = false;
+
+        /// <summary>
+        /// True from a learning click until SetDataExist or CancelLearning ends it.
+        /// </summary>
+        private bool _isLearning = false;
+
         public IREditPanel()
         {
             InitializeComponent();
@@ -38,9 +48,34 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Reports whether data is stored. This also ends a running learning.
+        /// </summary>
         public void SetDataExist(bool exist)
         {
-            if (exist)
+            _dataExist = exist;
+            NotifyPropertyChanged("DataExist");
+            this.IsLearning = false;
+            ShowDataStatus();
+        }
+
+        /// <summary>
+        /// Ends learning without new data, e.g. after a timeout or a device error, and shows the
+        /// status from the last SetDataExist call again. Does nothing when not learning.
+        /// </summary>
+        public void CancelLearning()
+        {
+            if (!this.IsLearning)
+            {
+                return;
+            }
+            this.IsLearning = false;
+            ShowDataStatus();
+        }
+
+        private void ShowDataStatus()
+        {
+            if (_dataExist)
             {
                 this.DataStatusBrush = Brushes.DarkGreen;
                 this.DataStatusText = CalnoRix.Languages.Texts.DataExist;
@@ -81,6 +116,32 @@
             }
         }
 
+        public bool DataExist
+        {
+            get
+            {
+                return _dataExist;
+            }
+        }
+
+        public bool IsLearning
+        {
+            get
+            {
+                return _isLearning;
+            }
+            private set
+            {
+                if (_isLearning == value)
+                {
+                    return;
+                }
+                _isLearning = value;
+
+                NotifyPropertyChanged("IsLearning");
+            }
+        }
+
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
@@ -94,19 +155,26 @@
 
         private void learningButton_Click(object sender, RoutedEventArgs e)
         {
+            // The learning state is shown before the handler runs, so a handler that finishes
+            // synchronously and calls SetDataExist or CancelLearning keeps its own result.
+            // A click while already learning restarts learning.
+            this.IsLearning = true;
+            this.DataStatusBrush = Brushes.DarkRed;
+            this.DataStatusText = CalnoRix.Languages.Texts.Learning;
             if (LearningClick != null)
             {
                 LearningClick(this);
             }
-            // Runs after the handler returns, so any status the handler sets synchronously is
-            // overwritten by the learning state.
-            this.DataStatusBrush = Brushes.DarkRed;
-            this.DataStatusText = CalnoRix.Languages.Texts.Learning;
         }
 
         private void deleteDataButton_Click(object sender, RoutedEventArgs e)
         {
             // Deleting changes no status here; the subscriber has to call SetDataExist.
+            // While learning runs the stored data is about to be replaced, so the click is ignored.
+            if (this.IsLearning)
+            {
+                return;
+            }
             if (DeleteDataClick != null)
             {
                 DeleteDataClick(this);
@@ -115,6 +183,11 @@
 
         private void testButton_Click(object sender, RoutedEventArgs e)
         {
+            // Sending a code while the device is capturing would disturb the learning.
+            if (this.IsLearning)
+            {
+                return;
+            }
             if (TestClick != null)
             {
                 TestClick(this);
